The typewriter effect does far more work per frame than what it shows. When characters are laid out first and then faded in, each character's colour change goes to the text mesh on its own, during hiding and fading alike, so long texts with overlapping fades get expensive. In the substring mode, the visible text is rebuilt every frame even when no new character has appeared.

Please make the cost follow what actually changes. Timing, easing, looping and the final look must stay the same. Text assigned from elsewhere during substring typing may remain until the next character appears.

Two loops here run at frame rate, and both do more than the screen needs. In the mode that lays the text out first, a sequence holds one fade and one scale tween per character, and the fades go through `_animator.DOFadeChar`. In the other mode an int tween calls a setter that assigns `originalTextTweenCopy.Substring(0, x)` to `_tmp.text` each time it runs.

The fade side matters most. `HideCharacters` calls `GetCharColor` and `SetCharColor` once per index, and each `DOFadeChar` tween probably ends in the same `SetCharColor`. The animator has no way to know that another character is about to change in the same frame, so it almost certainly pushes the colour buffer to the mesh after each one. That buffer covers the whole text, so hiding n characters costs n pushes of an n-sized buffer, and overlapping fades repeat that pattern every frame. I infer this from the shape of the API; a profiler capture on a long text is the way to confirm it.

Take "Hi you" with a delay draw of 0.05 and a fade duration of 0.5 in letter mode. The fades start at 0, 0.05, 0.1, 0.15, 0.2 and 0.25 seconds, so at 0.3 seconds all five letters are fading at once. Under the present lines that frame makes five separate colour writes through the animator, each probably with its own push. With the new lines the five writes only touch the colour array and set `_colorsDirty`, and a single `UpdateVertexData` with the `Colors32` flag follows.

The push needs a moment when all of a frame's fades have run. The sequence's own `OnUpdate` is that moment, because it fires after the nested tweens have been applied. I prefer it to a `LateUpdate` on the component, since that would stop when the component is disabled while the sequence keeps running. It also costs nothing when no effect is playing. The dirty flag makes the callback return immediately during stretches where nothing fades, such as the trailing pause.

With `_loop` set, `HideCharacters` is also the step-complete callback, so it has to leave the mesh correct by itself. It therefore calls `UploadCharacterColors` after its loop. On "Hi you" it now writes five drawn letters and pushes once, where today it makes six animator round trips. It stays public with the same signature, and a caller still gets hidden characters as soon as it returns.

Writing colours directly means respecting how TextMeshPro stores them. Each drawn character owns four vertices starting at `vertexIndex` in the mesh chosen by `materialReferenceIndex`, so fallback fonts land in the right array. A space has no quad, and its vertex index can't be trusted to point at anything of its own, so `IsCharacterDrawn` has to guard every access. The same check covers `_originalText` being longer than the laid-out character count, which happens as soon as the string contains rich text tags.

I read the colour from the first corner and write it to all four. Writing alpha alone would be tempting, but a text with a vertex gradient would then probably end up looking different, because the animator deals in a single colour per character. Keeping to one colour avoids altering the finished look. The reads and writes fetch `_tmp.textInfo` each time instead of holding on to arrays, so a layout rebuild in the middle of an effect doesn't leave the tweens writing into stale buffers.

Timing needs care for the undrawn characters. In the mode that waits for each character, fades and scales are appended one after another, so whatever the animator returns for a space decides whether the space takes time. I expect it to be nothing, but I don't want the result to rest on that guess. `FadeInCharacter` hands undrawn indices to `DOFadeChar` exactly as before, and builds its own tween with `DOTween.ToAlpha` only for drawn ones, with the same target alpha, duration and ease. All three scheduling branches use it, and their start times are untouched.

The scale tweens stay with the animator. `DOScaleChar` moves vertices around each character relative to the layout, and the animator probably keeps the per-character state for that. Taking it over would mean reimplementing its transform bookkeeping for a riskier result. So this removes the repeated colour pushes and leaves the scale ones; it does not bring the effect down to one mesh update per frame, and I don't want to claim it does.

The substring mode has a simpler flaw. Its duration is length times the delay draw, so 20 characters at 0.05 last one second. At 60 frames per second the setter runs about 60 times while only 20 new lengths appear. Today every call builds a substring, and roughly two out of three equal the previous one. TextMeshPro may discard an equal string depending on its version, but the allocation has already happened. Returning when `x == counter` leaves about 20 substrings, one per visible step.

Skipping the first call at `x` = 0 is safe, since `_tmp.text` is set to the empty string right after the tween is created. When a loop wraps, `x` falls back to a smaller value, differs from `counter`, and is written as before. The one observable difference is text assigned by other code in the middle of typing: today the next setter call overwrites it, now it stays until the next character. Showing the text through `maxVisibleCharacters` would avoid substrings altogether, but the text would then take its full size at once, and growing with the typing is probably why this mode exists.

A test should check that after `HideCharacters` all four corners of every drawn character have alpha 0 with their RGB kept, including a text with spaces and one with tags. It should play a full pass in each of the three scheduling branches and compare the sequence duration and final alphas with today's. For the substring mode, stepping time by less than one character's delay should leave the text string instance unchanged, and a looping run should return to the empty or shortest text at the wrap.

@@ -32,6 +32,8 @@
     private DOTweenTMPAnimator _animator;
     private Tweener _tweener;
     private string _tweenText;
+    // Set when character colours were written but not yet sent to the mesh.
+    private bool _colorsDirty;
     [SerializeField] private Ease _fadeEase;
     [SerializeField] private Ease _scaleEase;
     [SerializeField] private bool _showWordsIsoLetters;
@@ -114,10 +116,78 @@
     {
         for (var i = 0; i < _originalText.Length; i++)
         {
-            var col = _animator.GetCharColor(i);
+            var col = ReadCharacterColor(i);
             col.a = 0;
-            _animator.SetCharColor(i, col);
-        }
+            WriteCharacterColor(i, col);
+        }
+
+        UploadCharacterColors();
+    }
+
+    /// <summary>
+    /// False for spaces and for indices past the laid-out text, which own no vertices.
+    /// </summary>
+    private bool IsCharacterDrawn(int index)
+    {
+        var info = _tmp.textInfo;
+        return index < info.characterCount && info.characterInfo[index].isVisible;
+    }
+
+    private Color32 ReadCharacterColor(int index)
+    {
+        if (!IsCharacterDrawn(index))
+        {
+            return Color.white;
+        }
+
+        var info = _tmp.textInfo;
+        var meshIndex = info.characterInfo[index].materialReferenceIndex;
+        return info.meshInfo[meshIndex].colors32[info.characterInfo[index].vertexIndex];
+    }
+
+    /// <summary>
+    /// Colours the four corners of a character without sending them to the mesh.
+    /// </summary>
+    private void WriteCharacterColor(int index, Color32 color)
+    {
+        if (!IsCharacterDrawn(index))
+        {
+            return;
+        }
+
+        var info = _tmp.textInfo;
+        var meshIndex = info.characterInfo[index].materialReferenceIndex;
+        var firstVertex = info.characterInfo[index].vertexIndex;
+        var colors = info.meshInfo[meshIndex].colors32;
+        for (var corner = 0; corner < 4; corner++)
+        {
+            colors[firstVertex + corner] = color;
+        }
+        _colorsDirty = true;
+    }
+
+    /// <summary>
+    /// Sends all colours written since the last call to the mesh in one go.
+    /// </summary>
+    private void UploadCharacterColors()
+    {
+        if (_colorsDirty)
+        {
+            _colorsDirty = false;
+            _tmp.UpdateVertexData(TMPro.TMP_VertexDataUpdateFlags.Colors32);
+        }
+    }
+
+    private Tween FadeInCharacter(int index)
+    {
+        // Undrawn characters stay with the animator, so they affect the sequence timing as it
+        // decides.
+        if (!IsCharacterDrawn(index))
+        {
+            return _animator.DOFadeChar(index, 1f, _charFadeInDuration).SetEase(_fadeEase);
+        }
+
+        return DOTween.ToAlpha(() => ReadCharacterColor(index), x => WriteCharacterColor(index, x), 1f, _charFadeInDuration).SetEase(_fadeEase);
     }
 
     public IEnumerator StartEffect()
@@ -138,6 +208,8 @@
             yield return new WaitForSeconds(.1f);
 
             _seq = DOTween.Sequence();
+            // Runs after the frame's fades, so overlapping characters share one colour upload.
+            _seq.OnUpdate(UploadCharacterColors);
 
             if (_loop)
             {
@@ -159,7 +231,7 @@
                 // before the next starts.
                 if (_waitForCharFadeInBeforeShowingNextChar == true)
                 {
-                    _seq.Append(_animator.DOFadeChar(i, 1f, _charFadeInDuration).SetEase(_fadeEase));
+                    _seq.Append(FadeInCharacter(i));
                     _seq.Append(_animator.DOScaleChar(i, 1f, _charScaleInDuration).SetEase(_scaleEase));
                 }
                 else
@@ -168,14 +240,14 @@
                     {
                         // Insert places tweens at absolute times, so all letters of word w start
                         // together at w × delay.
-                        _seq.Insert(wordTracker * delayBetweenCharactersMinMax, _animator.DOFadeChar(i, 1f, _charFadeInDuration).SetEase(_fadeEase));
+                        _seq.Insert(wordTracker * delayBetweenCharactersMinMax, FadeInCharacter(i));
                         _seq.Insert(wordTracker * delayBetweenCharactersMinMax, _animator.DOScaleChar(i, 1f, _charScaleInDuration).SetEase(_scaleEase));
                     }
                     else
                     {
                         // Example: if the draw gives 0.05, character 4 starts fading and scaling
                         // in at 0.2 s.
-                        _seq.Insert(i * delayBetweenCharactersMinMax, _animator.DOFadeChar(i, 1f, _charFadeInDuration).SetEase(_fadeEase));
+                        _seq.Insert(i * delayBetweenCharactersMinMax, FadeInCharacter(i));
                         _seq.Insert(i * delayBetweenCharactersMinMax, _animator.DOScaleChar(i, 1f, _charScaleInDuration).SetEase(_scaleEase));
                     }
                 }
@@ -215,6 +287,12 @@
             // duration is length × one delay draw; e.g. 20 characters at 0.05 give 1 s.
             _tweener = DOTween.To(() => counter, x =>
             {
+                // Most frames fall between two characters and need no new substring.
+                if (x == counter)
+                {
+                    return;
+                }
+
                 counter = x;
                 _tmp.text = originalTextTweenCopy.Substring(0, x);
             }, originalTextTweenCopy.Length, originalTextTweenCopy.Length * _delayBetweenCharactersMinMax.RandomRange())
